The tests show that comments typed on the server reach only their own room, but nothing checks this for a comment posted from the arena's comment box. A standing room that echoes arena posts would go unnoticed. A case should cover this.

Two tests already touch this area. `StandingRoomJoinedFromTheArenaGetsOnlyItsComments` joins standing row A through `GetComment` and feeds one comment into each room with `server.Input`. It checks that the standing room holds only its own comment. `PostFromTheCommentBoxReachesAnotherViewerAs184` drives the real comment box through `ShowContainer` and `Post`, but only inside a single room. So the path where a user posts in the arena while a standing-room connection is open is never checked. That is the path where a mix-up would show up in the viewer.

I want one more fact that combines the two. A second connection joins standing row A in the same way as the existing standing test. The arena connection is then shown in a comment box and a post is made from it. I reuse `ShowContainer` and `Post` unchanged rather than sending through the server with `server.Input`. The point is to prove what the box itself sends, and the helpers already exercise that path.

The hard part is proving that something did not arrive. A plain "room is empty" check right after the post could pass only because the post has not been delivered yet. So the test first waits for the arena to reach 7 comments, which is the six backlog comments plus the post. Then it pushes a standing-room comment with `server.Input("lv1/A 立ち見Aだけ")` and waits for the room to receive something. Since that comment is sent after the post, a leaked post would already be in the room's list by then. The test then asserts a single entry whose text is "立ち見Aだけ".

For example, a post of "アリーナだけ" from the arena box should leave the arena with 7 comments, the last of them the post. The standing room should hold exactly one comment, "立ち見Aだけ". If the post leaked, the room would hold two entries and `Assert.Single` would fail. The existing standing test shows the standing room gets no backlog, so a count of one is the right expectation. The form is closed at the end, as in the other box tests. The file's header comment also gets a mention of the new case.

@@ -1,6 +1,7 @@
 /*
- * Covers posting from the comment box, posting in all rooms and joining a standing room against
- * the server, and opening a dropped log in the main window. ShowContainer builds a
+ * Covers posting from the comment box, posting in all rooms, joining a standing room and keeping
+ * an arena post out of it against the server, and opening a dropped log in the main window.
+ * ShowContainer builds a
  * Control_CommentContainer by hand on its own form, passes it the connection and then updates its
  * option and sending controls. Post then fills tb_SendComment and clicks the active button.
  * LogOpenTests writes a log with three comments and hands it to Form1's private OnDragDrop as a
@@ -122,6 +123,25 @@
             Assert.Equal("立ち見Aへ", room.LiveCommentDataList[0].Comment);
             Assert.Equal("アリーナへ", arena.LiveCommentDataList[6].Comment);
         }
+
+        [Fact]
+        public void PostFromTheArenaBoxDoesNotReachTheStandingRoom()
+        {
+            NiconamaComment arena = Connect("lv1");
+            CookieContainer cc = arena.NicoCC;
+            NiconamaComment room = server.Keep(new NiconamaComment(ref cc, arena.LiveNum, false));
+            Assert.True(room.GetComment(ref arena, RoomLabels.StandingA), room.StatusMsg);
+            Control_CommentContainer container = ShowContainer(arena, new AppSetting(), new List<NiconamaComment>());
+            Post(container, "アリーナだけ");
+            Assert.True(StandIn.Until(() => arena.LiveCommentDataList.Count == 7));
+            // The standing room's own comment is sent after the post, so once it has arrived a
+            // leaked post would have arrived too.
+            server.Input("lv1/A 立ち見Aだけ");
+            Assert.True(StandIn.Until(() => room.LiveCommentDataList.Count > 0));
+            Assert.Single(room.LiveCommentDataList);
+            Assert.Equal("立ち見Aだけ", room.LiveCommentDataList[0].Comment);
+            container.FindForm().Close();
+        }
     }
 
     /// <summary>コメントログをメインウィンドウに落として開く。設定は一時フォルダ (MainWindowTests と同じ)</summary>
